Converting even a small number to Chinese numerals creates several short-lived arrays and looks up localized unit names that the result never uses. Pet and soul screens do this each time they set a level or step label, so the garbage adds up. Make the conversion cheaper in allocations and text lookups, with the same output for every integer and text still following the current localization.

The waste sits in two helpers. Section starts by building a four-element digit array and a four-element unit array, and filling the second one calls ErrorCodes.GetText for the thousands unit and Digit(10) for the tens unit, whether or not the number has those places. Digit then builds its full table of eleven codes on every call just to read one entry. Pet and soul labels pass levels and counts through here, mostly small numbers I assume, and those are the ones that gain least from the eager setup.

Take 3. Today Section creates its two arrays, looks up the thousands and tens units, then looks up the digit itself: four arrays and three GetText calls for a one-character result. With the units resolved only when a nonzero digit needs them, and the code table built once, the same input needs a single GetText call and no arrays. For 2345 the lookups stay at six, because every unit really is written, but the seven arrays disappear.

The digits can come straight from arithmetic. A divisor that starts at 1000 and shrinks tenfold alongside i gives 2, 3, 4 and 5 for 2345, the same values the array holds. For the thousands place the extra % 10 is harmless, since a section never exceeds 9999. The divisor does reach 0 after the ones place, but the i < 4 test ends the loop before anything divides by it. The unit becomes a switch on i at the point where it is appended: the thousands text, Hundred, Digit(10), and nothing for the ones place, which matches the empty string used there now.

I could go further and keep the localized strings themselves in a static table, but that would freeze whatever language is active on first use. Holding only the integer codes avoids this, because GetText still runs for every digit written. It does assume the ZH_NUMBER codes never change at run time; they are probably constants, and that is worth a quick check. Section also keeps its own StringBuilder. Writing into the caller's builder would save that builder and the string made from it, but it means changing the signature and each place that calls it, and the arrays and needless lookups are the larger share.

Digit must keep throwing IndexOutOfRangeException outside 0 to 10, and indexing the shared array still does that, so its comment stays true. Existing tests already cover 12, 105, 20000, 10010 and -3. I would want exact strings pinned for 3, 2345 and 2000 as well, so that the ones place without a unit, all four places together, and a thousands digit followed only by zeros are each covered. Checking the text is enough; an allocation count would be brittle.

@@ -82,14 +82,13 @@
         /// </summary>
         static string Section(int n, bool inner)
         {
-            int[] digits = { n / 1000, n / 100 % 10, n / 10 % 10, n % 10 };
-            string[] units = { ErrorCodes.GetText(ErrorCodes.COMMON_MATH_UNIT_QIAN), Hundred, Digit(10), string.Empty };
             StringBuilder sb = new StringBuilder();
             bool pendingZero = false;
             bool any = false;
-            for (int i = 0; i < 4; ++i)
+            // The divisor follows i through the thousands, hundreds, tens and ones places.
+            for (int i = 0, divisor = 1000; i < 4; ++i, divisor /= 10)
             {
-                int d = digits[i];
+                int d = n / divisor % 10;
                 if (d == 0)
                 {
                     // Zeros before the first nonzero digit never write 零. Trailing zeros are
@@ -109,20 +108,34 @@
                 {
                     sb.Append(Digit(d));
                 }
-                sb.Append(units[i]);
+                // Unit text is looked up only for a digit that is written; the ones place has none.
+                switch (i)
+                {
+                    case 0:
+                        sb.Append(ErrorCodes.GetText(ErrorCodes.COMMON_MATH_UNIT_QIAN));
+                        break;
+                    case 1:
+                        sb.Append(Hundred);
+                        break;
+                    case 2:
+                        sb.Append(Digit(10));
+                        break;
+                }
                 any = true;
             }
             return sb.ToString();
         }
 
+        // Holds codes, not texts, so that Digit always returns the current localization.
+        static readonly int[] DigitCodes = { ErrorCodes.ZH_NUMBER_0, ErrorCodes.ZH_NUMBER_1, ErrorCodes.ZH_NUMBER_2,
+            ErrorCodes.ZH_NUMBER_3, ErrorCodes.ZH_NUMBER_4, ErrorCodes.ZH_NUMBER_5, ErrorCodes.ZH_NUMBER_6,
+            ErrorCodes.ZH_NUMBER_7, ErrorCodes.ZH_NUMBER_8, ErrorCodes.ZH_NUMBER_9, ErrorCodes.ZH_NUMBER_10 };
+
         static string Digit(int d)
         {
             // Index 10 gives the tens unit used by Section; any d outside 0 to 10 throws
             // IndexOutOfRangeException.
-            int[] codes = { ErrorCodes.ZH_NUMBER_0, ErrorCodes.ZH_NUMBER_1, ErrorCodes.ZH_NUMBER_2, ErrorCodes.ZH_NUMBER_3,
-                ErrorCodes.ZH_NUMBER_4, ErrorCodes.ZH_NUMBER_5, ErrorCodes.ZH_NUMBER_6, ErrorCodes.ZH_NUMBER_7,
-                ErrorCodes.ZH_NUMBER_8, ErrorCodes.ZH_NUMBER_9, ErrorCodes.ZH_NUMBER_10 };
-            return ErrorCodes.GetText(codes[d]);
+            return ErrorCodes.GetText(DigitCodes[d]);
         }
     }
 }
